The diver's dive state is invisible while the game runs. Each call to Move quietly sets the rigidbody's drag to one of two values, so it is hard to tell when diving starts or stops or what drag and velocity the diver has at that moment. The ground and ceiling check circles also cannot be seen in the editor, so a badly placed check transform is easy to miss. Dive changes should be reportable on demand, and the check areas should be visible when the player object is selected.

At the end of Move, the `dive` flag picks one of two drag values on `m_Rigidbody2D`: 0.25f while diving and 0.5f otherwise. The write happens on every call whether the state changed or not, and nothing records which branch ran. While tuning the dive, I can only guess from how the diver moves whether the lower drag is in effect. The grounded and ceiling checks have the same problem. They depend on `m_GroundCheck` and `m_CeilingCheck` sitting in the right place, and on the `k_GroundedRadius` and `k_CeilingRadius` constants, yet nothing draws those circles. A transform left at the wrong height simply makes the diver seem never to land, or to be stuck crouching.

The obvious fix of calling Debug.Log inside both drag branches would print every frame that input is polled, which floods the console. I would rather track the last dive state in a private `m_WasDiving` field and report only on transitions. When the flag changes, the message carries the object name, the new state, the drag just applied and the current velocity, and it passes `this` as context so clicking the entry highlights the object. Output stays behind a serialized `m_LogDiveChanges` toggle that is off by default, so normal play and tests print nothing. For the check circles, the natural Unity tool is OnDrawGizmosSelected rather than log lines. It draws wire spheres at `m_GroundCheck.position` and `m_CeilingCheck.position` with the same radius constants, so the picture cannot drift from the values the checks use. The ground circle is green when `m_Grounded` is true and red otherwise. The grounded flag is probably refreshed each physics step, so during play the colour shows the live result.

I update `m_WasDiving` even when logging is off. That way, switching the toggle on mid-play reports the next real transition, not a stale one. Gizmos also run in edit mode before the inspector fields are assigned, so each circle is drawn only if its transform is non-null. Otherwise selecting a freshly added component would throw. In edit mode `m_Grounded` is false, so the ground circle shows red there, which is fine.

Nothing callers rely on changes. Move keeps its signature and still sets the same drag values in the same order. The new members are private, and the logging field is serialized with a default of false. Components created at runtime with AddComponent start with logging off and `m_WasDiving` false.

Take a call to Move(1, false, true) followed by Move(-1, false, false). Today the first sets drag to 0.25 and the second sets it to 0.5, and nothing is printed. With the new lines and logging enabled, the first call prints "<name> started diving, drag = 0.25, velocity = …" and the second prints the matching "stopped diving" line with drag 0.5. A repeated Move(-1, false, false) prints nothing. A test should pin down that the drag values are unchanged across these calls and that the default configuration produces no log output.

@@ -33,6 +33,10 @@
 
     private Vector3 m_Velocity = Vector3.zero;
 	public float rotationAmount = 40;
+
+	[Header("Diagnostics")]
+	[SerializeField] private bool m_LogDiveChanges = false;					// Log to the console whenever diving starts or stops.
+	private bool m_WasDiving = false;
 	
 	private void Awake()
 	{
@@ -130,6 +134,29 @@
 		{
 			m_Rigidbody2D.drag = 0.5f;
 		}
+
+		// Report dive transitions only, not every call, so the console stays readable.
+		if (dive != m_WasDiving)
+		{
+			m_WasDiving = dive;
+			if (m_LogDiveChanges)
+				Debug.Log(name + (dive ? " started diving" : " stopped diving") + ", drag = " + m_Rigidbody2D.drag + ", velocity = " + m_Rigidbody2D.velocity, this);
+		}
+	}
+
+	// Draw the ground and ceiling check circles in the editor so their placement and radius can be checked.
+	private void OnDrawGizmosSelected()
+	{
+		if (m_GroundCheck != null)
+		{
+			Gizmos.color = m_Grounded ? Color.green : Color.red;
+			Gizmos.DrawWireSphere(m_GroundCheck.position, k_GroundedRadius);
+		}
+		if (m_CeilingCheck != null)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(m_CeilingCheck.position, k_CeilingRadius);
+		}
 	}
 
     // Tilt left based on movement.
